Let resource zones join and leave the scene's zone manager while the game runs. Today a zone put into the public zone list at runtime is rendered and found by config, but never gets a turn at having its outsiders removed until the manager is enabled again. A zone taken out of the list keeps getting turns. We need a supported way to add and remove a zone that keeps both in step. A new zone should wait behind those already in the rotation. A second zone with an already used config should be refused, and callers should learn whether anything changed.

The manager holds two collections that are meant to describe the same set of zones. ResourceZones is the serialized list, with a public getter, and GetResourceZoneByType and RenderTiles both read it directly. _removeOutsidersOrderList is a private rotation derived from it in OnEnable by filtering on CanHaveOutsiders and casting to RenovationResourceZone. After that moment nothing ties the rotation to the list it came from.

The private setter on ResourceZones stops other code from replacing the list, but the list itself can still be changed. Any caller can call Add or Remove on it, and the result is only half right. The lookup and the rendering loop notice immediately, while the rotation keeps the zones it had when the manager was last enabled.

A concrete case makes the gap plain. Take zones A, B and C, with A served at 10 s, and put an outsider-capable zone D into ResourceZones at 15 s. Today the turns go B at 20 s, C at 30 s, A at 40 s and B again at 50 s, so D never comes up. Taking B out of ResourceZones at 15 s is worse in its own way, because B still gets RemoveOutsiders at 20 s although the manager no longer lists it.

I want two public methods, AddResourceZone and RemoveResourceZone, that change both collections together. With them, D added at 15 s goes behind A, so the turns become B at 20 s, C at 30 s, A at 40 s, D at 50 s and B at 60 s. If B is removed at 15 s instead, C takes the turn at 20 s and A follows at 30 s. The timer itself needs no change: a joining or leaving zone affects who is next, not when.

The obvious alternative is to derive the rotation from ResourceZones again after every change. That throws away the order reached so far: after A's turn the rotation is B, C, A, and a fresh build would put A first again, so frequent additions could keep B and C waiting. Appending or removing a single entry preserves everybody else's place. I also considered comparing the two lists on each tick, but that hides the moment of the change and gives the caller no answer about whether the zone was accepted.

Adding needs a rule for duplicates. GetResourceZoneByType uses Find, so it returns the first zone with a given config, and the construction code relies on it to resolve its source zone. A second zone with the same config would be drawn and yet be unreachable through the lookup. I therefore refuse an addition whose config is already present and return false. The same check catches adding the same zone twice. Lists filled in the inspector are not checked, so existing scenes keep behaving as they do.

The cast needs care as well. OnEnable already requires every zone that can have outsiders to be a RenovationResourceZone and throws an InvalidCastException otherwise. I keep that rule for additions instead of quietly leaving the zone out, but I do the cast before touching either list. A zone of the wrong type then fails loudly and leaves the manager as it was, with no zone stuck in one list only.

The rotation can also be missing, because it is null until OnEnable has run for the first time. In that case the add method only changes ResourceZones, and OnEnable picks the zone up when it builds the order. If the manager is disabled later and enabled again, the order starts over from ResourceZones, which by then includes the runtime zones and excludes the removed ones. On removal I use a type test instead of a cast, since a zone that never had outsiders simply has no entry to drop.

One limit remains. RenderTiles walks ResourceZones with foreach, so adding or removing a zone from inside a zone's own RenderTiles would invalidate the enumeration. Copying the list on each call would avoid that, but the graph renderer calls this method for locations and for chunks, so I would sooner state the restriction next to the loop than pay for a copy each time. Nor do the new methods draw or clear any tiles; a caller that wants the picture to change at once has to ask for rendering itself, and the comments should say so.

Tests should pin the order with three zones and a fourth added after the first turn, and check that removing the next zone hands its turn to the one behind it. They should also cover a refused duplicate config that leaves ResourceZones unchanged, removal of an unknown zone returning false, an outsider-capable zone of the wrong type throwing with both lists intact, and an addition made before the first OnEnable that ends up in the rotation exactly once. The existing lookup and render calls keep their signatures, so their callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's resource zones, looks one up by config and forwards tile rendering to the
  * selected zones. Every 10 seconds, Update hands one outsider-capable zone a RemoveOutsiders call,
- * cycling through those zones in turn.
+ * cycling through those zones in turn. Zones can also join or leave at runtime, and the cycle
+ * follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,15 @@
 
     [SerializeField] private TilemapDB _tilemapDB;
     /// <summary>
-    /// Rotation order of the zones that can have outsiders. It is rebuilt in OnEnable.
+    /// Rotation order of the zones that can have outsiders. It is rebuilt in OnEnable and kept in
+    /// step by AddResourceZone and RemoveResourceZone.
     /// </summary>
     private List<RenovationResourceZone> _removeOutsidersOrderList;
 
+    /// <summary>
+    /// Use AddResourceZone and RemoveResourceZone to change the zones at runtime. Changing this list
+    /// directly leaves the outsiders rotation as it was.
+    /// </summary>
     [field: SerializeField] public List<BaseResourceZone> ResourceZones { get; private set; } = new List<BaseResourceZone>();
 
     public TilemapDB TilemapDB => _tilemapDB;
@@ -33,7 +39,8 @@
     private void OnEnable()
     {
         // Every zone whose CanHaveOutsiders is true must be a RenovationResourceZone, or Cast
-        // throws an InvalidCastException.
+        // throws an InvalidCastException. The order starts over here and includes the zones added
+        // at runtime.
         _removeOutsidersOrderList = ResourceZones.Where(rz => rz.CanHaveOutsiders()).Cast<RenovationResourceZone>().ToList();
     }
 
@@ -56,12 +63,62 @@
 
     #endregion
 
+    #region RUNTIME_ZONES
+
+    /// <summary>
+    /// Adds a zone and, if it can have outsiders, puts it last in the rotation. Returns false and
+    /// changes nothing when a zone with the same config is already present, because
+    /// GetResourceZoneByType would never find the second one. No tiles are rendered here.
+    /// </summary>
+    public bool AddResourceZone(BaseResourceZone zone)
+    {
+        if (ResourceZones.Exists(i => i.Config == zone.Config))
+        {
+            return false;
+        }
+
+        // Cast before touching either list, so that a zone of the wrong type changes nothing.
+        var outsidersZone = zone.CanHaveOutsiders() ? (RenovationResourceZone)zone : null;
+
+        ResourceZones.Add(zone);
+
+        // Before the first OnEnable there is no rotation yet. OnEnable will pick the zone up.
+        if (outsidersZone != null && _removeOutsidersOrderList != null)
+        {
+            _removeOutsidersOrderList.Add(outsidersZone);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a zone and its place in the rotation. Returns false when the zone is not present.
+    /// Tiles that are already rendered stay as they are.
+    /// </summary>
+    public bool RemoveResourceZone(BaseResourceZone zone)
+    {
+        if (!ResourceZones.Remove(zone))
+        {
+            return false;
+        }
+
+        if (_removeOutsidersOrderList != null && zone is RenovationResourceZone outsidersZone)
+        {
+            _removeOutsidersOrderList.Remove(outsidersZone);
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region REMOVE_OUTSIDERS
 
     /// <summary>
     /// Each time the timer runs out, the first zone moves to the back and removes its outsiders.
     /// With zones A, B and C, A goes at 10 s, B at 20 s, C at 30 s and A again at 40 s. An empty or
-    /// missing list only restarts the timer.
+    /// missing list only restarts the timer. A zone D added at 15 s goes behind A, at 50 s. If B is
+    /// removed at 15 s, C goes at 20 s instead.
     /// </summary>
     private void HandleRemoveOutsiders()
     {
@@ -97,6 +154,7 @@
     /// </summary>
     public void RenderTiles(BoundsInt bounds, TilemapDBTileType tileType, List<ResourceZoneDataSO> renderResourceZones = null)
     {
+        // Zones must not be added or removed from inside rz.RenderTiles, as the list is walked here.
         foreach (var rz in ResourceZones)
         {
             if (renderResourceZones == null || renderResourceZones.Contains(rz.Config))
